Parsing a firmware file tells a caller what the header says, but gives no way to reach the data behind it. Anyone who needs the bytes after the end marker has to know the marker and search for it again. Offer those bytes directly, with the same kind of result code that header parsing gives, including when the marker is absent. Header parsing itself must behave as before.

Parse finds the end of the header by calling TakeUntil with a literal array of eight 0xCC bytes, then compares the length of what comes back with the length of the file. The position it needs for that is exactly eight bytes before the position where the rest of the file begins, yet it is used only for the header and then lost. The marker is also written inline inside the method, so no other code can share it. Any code that wants the remaining bytes must repeat both the marker and the not-found check, and the two copies could drift apart.

I move the marker into a private static field next to terminatorBuffer and let Parse use it, so the search is unchanged. Then I add a public ExtractContent, which runs the same TakeUntil call and the same length comparison, and copies everything after the marker. Another route is a second out parameter on Parse, but callers already use its present signature, and they would all have to change. Putting the content into FirmwareHeader would mean touching another type, and would tie access to the data to a header that parses cleanly. A separate method avoids both.

For the result I reuse FirmwareHeaderParseResult with an out value. Callers of Parse already compare its result with zero, so the new method can be checked in the same way. The out array is null unless the result is Success, and an exception, for instance from a null file, comes back as Error_While_Parsing.

Take a file of 1, 2, 3, then eight 0xCC bytes, then 0x10, 0x20. Today the search yields the three leading bytes and nothing hands back the last two. With the new method the header length is 3, the skip is 3 plus 8, and the content is 0x10, 0x20 with Success. For 1, 2, 3, 0xCC, 0xCC the marker is never met, the lengths are both 5, and the answer is Header_Not_Found with a null array, the same code Parse gives for that input.

Some edges deserve tests. A file that ends right after the marker should give Success and an empty array, not null, because the marker is there and simply has nothing behind it. A run of nine 0xCC bytes should leave the ninth in the content: only the marker's own eight are dropped, since I cannot tell padding from data, and the doc comment says so. A file whose header is too short to be parsed should still give up its content, because the method never reads header fields. Finally, a test should confirm that the input array is unchanged afterwards, which I expect since the method only reads from it, though TakeUntil itself is worth checking on that point.

@@ -13,13 +13,16 @@
     {
         private static readonly byte[] terminatorBuffer = { 0xFF, 0xFF };
 
+        // The header is everything before this marker, the content everything after it.
+        private static readonly byte[] headerEndMarker =
+        { 0xCC, 0xCC, 0xCC, 0xCC, 0xCC, 0xCC, 0xCC, 0xCC };
+
         public static FirmwareHeaderParseResult Parse(byte[] file, out FirmwareHeader firmwareHeader)
         {
             firmwareHeader = null;
             try
             {
-                var headerBuffer = file.TakeUntil(new byte[]
-                { 0xCC, 0xCC, 0xCC, 0xCC, 0xCC, 0xCC, 0xCC, 0xCC });
+                var headerBuffer = file.TakeUntil(headerEndMarker);
                 // A result as long as the whole file means the marker was never met.
                 if (headerBuffer.Length == file.Length)
                 {
@@ -114,6 +117,34 @@
         }
 
         /// <summary>
+        /// Copies the bytes that follow the header end marker, without reading the header fields.
+        /// Only the eight marker bytes are dropped, so any further 0xCC stays in the content.
+        /// The content is empty when the file ends with the marker, and null unless the result
+        /// is Success.
+        /// </summary>
+        public static FirmwareHeaderParseResult ExtractContent(byte[] file, out byte[] content)
+        {
+            content = null;
+            try
+            {
+                var headerLength = file.TakeUntil(headerEndMarker).Length;
+                // Same check as in Parse: the marker was never met.
+                if (headerLength == file.Length)
+                {
+                    return FirmwareHeaderParseResult.Header_Not_Found;
+                }
+
+                content = file.Skip(headerLength + headerEndMarker.Length).ToArray();
+
+                return FirmwareHeaderParseResult.Success;
+            }
+            catch (Exception)
+            {
+                return FirmwareHeaderParseResult.Error_While_Parsing;
+            }
+        }
+
+        /// <summary>
         /// Skip and Take stop at the buffer end, so short lines give shorter strings.
         /// </summary>
         private static string ParseStringFromHeader(byte[] headerBuffer, int charsToSkip, int charsToTake)
